When the log runs in CIRCULAR mode and reaches its limit, a trim always removes the first 512 bytes. That usually leaves half a line at the top, repeats the full rewrite after only a few more messages, and cannot pull back a file that is far over its limit. With an age limit and a file under 512 bytes, it throws. A trim should remove whole lines, bring the file clearly below its limit, and restart the age of the file. Callers should be able to choose how much history survives, with three quarters as the default.

ShortenFile closes the writer, reads the whole file into memory, copies everything from offset 512 into a second array, deletes the file and writes the array back. The number 512 is fixed. It takes no account of where lines end, how far over the limit the file is, or which kind of limit was exceeded. Those three omissions are the cause of everything that is wrong with the circular mode.

The first effect is a damaged top line. Take a limit of 1024 bytes and a file of 1100 bytes made of 22 lines of 50 bytes each. Offset 512 lies 12 bytes into the eleventh line, so the file that comes back has 588 bytes and opens with a 38-byte fragment whose beginning is gone. Anyone reading the log, or a script that parses it, meets a broken first line after nearly every trim. If the cut falls inside a multi-byte character, even the first character is damaged.

The second effect is cost. With MaxSize at 1024 and KBYTES the limit is 1,024,000 bytes. A trim then reads and rewrites about a megabyte to gain 512 bytes, which is room for roughly ten lines of 50 bytes. After that the same work is due again, for as long as the program keeps logging. The larger the limit, the more each trim costs, while the room it gains never grows.

The third effect is that the limit is not really held. If more than 512 bytes arrive between two trims, which a long message can manage alone, the file grows in spite of being trimmed. A file of 5,000,000 bytes that meets a limit of 1,024,000 comes out of the call at 4,999,488 bytes, so it would take thousands of full rewrites to bring it down.

The fourth effect belongs to DAYS. There the file is over its limit because of its creation time, not its length, so it can be short. With 300 bytes the array size becomes 300 minus 512, and asking for a negative array size throws an OverflowException after the writer is already closed. Even a longer file is at risk: Windows can hand a file that is recreated quickly under the same name the creation time of its predecessor, so the trimmed file may still count as too old and be trimmed again until it is short enough to throw.

Raising the 512 to a larger constant would only move the problem, because a block that suits a limit of 1024 bytes is meaningless for one of many megabytes. The amount has to follow from the limit. I therefore compute what should remain as a percentage of the limit and derive the cut from the current length. Three quarters is a reasonable default: most of the history stays, and a quarter of the limit is free before the next trim.

Some callers will want more history and others fewer trims, so the percentage is a public property, KeepPercent. Like MaxSize it takes the lock and corrects unsuitable values instead of throwing. It accepts 10 to 90 and moves anything outside to the nearer end. Below 10 a trim would be close to clearing the log, and above 90 it would drift back to the present habit of gaining almost nothing.

An age limit says nothing about bytes, and the product of max_size and the DAYS value is negative, so it cannot serve as a base for the percentage. For DAYS I take the share from the current length. Trimming by the age of individual lines would be more exact, but Flush, as far as I recall, writes only a time of day without a date, so the lines probably cannot tell their age. What makes this work is that a trim sets the creation time to now explicitly. The age then counts from the last trim, and one trim settles the matter for the next period. I do this for size limits as well, so that the rule is the same if SizeBy changes later.

To find the cut I read from the start of the file and remember each line start until one lies at or beyond the wanted offset. A newline that is the very last byte does not count, since no line follows it. If no line start lies far enough along, the result is the start of the last line, so the newest line always survives whole, even when it alone exceeds the share. In that case the file may stay over the limit until another line follows, which I prefer to losing a message that was just written. Looking for the newline byte is safe in UTF-8, where it never occurs inside another character.

A message that itself contains line breaks is several lines to this search, so a trim can still leave the tail of such a message at the top. Recognising the start of an entry would mean parsing the timestamp pattern here and tying the trim to the exact layout of a line. Whole lines are the promise, and whole entries are not.

For the move itself I considered a temporary file, but it would put a second log-like file into a folder that may be searched for logs, and it still needs a delete and a rename. Moving the kept part to the front inside the same file needs neither. The write position is always behind the read position, so nothing unread is overwritten, and the memory needed is one block instead of two copies of the log. If the process dies in the middle, some lines may be there twice or meet at a rough seam, whereas today a stop between the delete and the write loses the whole log.

Under the new lines the 1100-byte example keeps at most 768 bytes. The wanted offset is 332, the first line start from there is 350, and 750 bytes remain, which is 15 complete lines. With the limit of 1,024,000 bytes about 256,000 become free, room for some five thousand lines of 50 bytes instead of ten. The file of 5,000,000 bytes drops to 768,000 or a little less in a single trim, provided its lines are of ordinary length. The 300-byte file under DAYS, with the same 50-byte lines, aims at offset 75, cuts at 100 and keeps 200 bytes without an exception.

The limit calculation is now needed in two places, so it becomes a small property that the over-limit test reads as well. The comparison keeps its form: a file exactly at the limit is still not over it, and an unset limit still never triggers. The summary at the top of the source mentions the 512 bytes and has to be brought in line.

Tests should pin down that after a trim the first line is complete, the length is at or below the chosen share, and the newest lines are byte for byte what they were. They should also cover a single line longer than the share, which must survive whole, and a short file with an old creation time under DAYS, which must not throw and must count as new afterwards. KeepPercent needs checks at 10 and 90 and at values just outside them. Because the class is static and holds its state for the whole process, each test has to point it at its own file and set the limit and the share back when it is done.

@@ -4,7 +4,8 @@
  * "*-.log" file or picks a new timestamped name, then opens the single shared writer. Each Log
  * call takes the lock, applies the filter, and writes through the Stream property. Stream first
  * checks the size or age limit and, when exceeded, either renames the file and starts a new one
- * (SPLIT) or drops its first 512 bytes (CIRCULAR) before reopening the writer.
+ * (SPLIT) or drops its oldest lines until only KeepPercent of the limit is left (CIRCULAR) before
+ * reopening the writer.
  */
 namespace Free {
 	using System;
@@ -62,6 +63,14 @@
         /// </summary>
         public const int INFINITE = -1;
         public const int MINIMUM = 1024;
+        /// <summary>
+        /// Bounds of KeepPercent: less would nearly clear the log, more would trim all the time.
+        /// </summary>
+        public const int MINIMUM_KEEP = 10;
+        public const int MAXIMUM_KEEP = 90;
+
+        // Bytes moved at once while a circular file is shortened.
+        private const int COPY_BLOCK = 65536;
 
         private static object locker;
 
@@ -71,6 +80,7 @@
         private static LogMode mode;
         private static LogSizeBy sizeBy;
         private static int max_size;
+        private static int keep_percent;
         private static string path;
         #endregion
 
@@ -85,6 +95,7 @@
             sizeBy = LogSizeBy.KBYTES;
 
             max_size = INFINITE;
+            keep_percent = 75;
             path = null;
             DirectoryInfo di = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
             FileInfo[] fi = di.GetFiles("*-.log");
@@ -149,6 +160,24 @@
             }
             get { return max_size; }
         }
+        /// <summary>
+        /// Percentage of the size limit that a CIRCULAR trim leaves in the file; with DAYS it is
+        /// the percentage of the current file length.
+        /// </summary>
+        public static int KeepPercent
+        {
+            set
+            {
+                lock (locker)
+                {
+                    // Values outside the bounds are moved to the nearer one.
+                    if (value < MINIMUM_KEEP) keep_percent = MINIMUM_KEEP;
+                    else if (value > MAXIMUM_KEEP) keep_percent = MAXIMUM_KEEP;
+                    else keep_percent = value;
+                }
+            }
+            get { return keep_percent; }
+        }
         public static LogMode Mode
         {
             set
@@ -205,21 +234,69 @@
         }
         private static void ShortenFile()
         {
-            // The writer must be closed before the file is read and replaced; Stream reopens it in
-            // append mode after this returns.
+            // The writer must be closed before the file is rearranged; Stream reopens it in append
+            // mode after this returns.
             sw.Close();
 
-            // read file to memory
-            byte[] old_contents = File.ReadAllBytes(path);
-
-            // skip first block
-            byte[] new_contents = new byte[old_contents.Length - 512];
-            for (int i = 512; i < old_contents.Length; i++)
-            {
-                new_contents[i - 512] = old_contents[i];
-            }
-            File.Delete(path);
-            File.WriteAllBytes(path, new_contents);
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.ReadWrite))
+            {
+                long source = FindLineStart(fs, fs.Length - KeptLength(fs.Length));
+                if (source > 0)
+                {
+                    // Move the kept lines to the front. The target is always behind the source, so
+                    // nothing is overwritten before it has been read.
+                    byte[] block = new byte[COPY_BLOCK];
+                    long target = 0;
+                    int read;
+                    fs.Seek(source, SeekOrigin.Begin);
+                    while ((read = fs.Read(block, 0, block.Length)) > 0)
+                    {
+                        fs.Seek(target, SeekOrigin.Begin);
+                        fs.Write(block, 0, read);
+                        source += read;
+                        target += read;
+                        fs.Seek(source, SeekOrigin.Begin);
+                    }
+                    fs.SetLength(target);
+                }
+            }
+            // The age of the file counts from its last trim, otherwise a DAYS limit would stay
+            // exceeded and trim again on every message.
+            File.SetCreationTime(path, DateTime.Now);
+        }
+        /// <summary>
+        /// Number of bytes that may remain after a trim of a file with the given length.
+        /// </summary>
+        private static long KeptLength(long length)
+        {
+            // An age limit says nothing about bytes, so DAYS takes its share of the current length.
+            long whole = sizeBy == LogSizeBy.DAYS ? length : SizeLimit;
+            return whole * keep_percent / 100;
+        }
+        /// <summary>
+        /// Returns the first line start at or after the offset, or the start of the last line if
+        /// there is none, so that the newest line always survives whole.
+        /// </summary>
+        private static long FindLineStart(FileStream fs, long offset)
+        {
+            long length = fs.Length;
+            long position = 0;
+            long start = 0;
+            int value;
+            fs.Seek(0, SeekOrigin.Begin);
+            while (start < offset && (value = fs.ReadByte()) != -1)
+            {
+                position++;
+                // No line follows a line break that is the last byte of the file.
+                if (value == '\n' && position < length) start = position;
+            }
+            return start;
+        }
+        private static long SizeLimit
+        {
+            // Example: MaxSize 1024 with KBYTES gives 1,024,000 bytes; with DAYS the result is
+            // negative and has no meaning, since MaxSize is the file's age limit in days.
+            get { return (long)max_size * (int)sizeBy; }
         }
         private static StreamWriter Stream
         {
@@ -245,9 +322,7 @@
             {
                 FileInfo fi = new FileInfo(path);
                 long actual_size = fi.Length;
-                // Example: MaxSize 1024 with KBYTES gives 1,024,000 bytes; with DAYS, MaxSize is
-                // the file's age limit in days.
-                long size_to_test = (long)max_size * (int)sizeBy;
+                long size_to_test = SizeLimit;
                 // DAYS mode compares the file's creation time with now; size mode compares the
                 // byte limit with the current length.
                 return (max_size > 0) && (sizeBy == LogSizeBy.DAYS ? (DateTime.Now - fi.CreationTime).TotalDays > max_size : size_to_test < actual_size);
